The test for refusing a missing required field only tries an empty ApiKey. Its comment says an empty string counts as missing "just as null does", but the null case is never checked. Nothing shows that the bot saved with the check skipped reached the database with its key intact.

SaveRefusesAnEmptyRequiredField builds a bot with NewBot and sets ApiKey to string.Empty. It expects a ValidationException from EntityHelper.Save and then checks that Bot.GetByName("Shop") returns null. After that it saves again with false and only checks that the lookup is no longer null. The comment above the first step treats empty and null as the same thing, but only the empty half is exercised. If the required check stopped rejecting null, or rejected empty only because of some string-specific path, this test would still pass.

I keep the single Fact rather than turning it into a Theory over null and the empty string. The second half saves with the check skipped, and storing a null key there could fail in the database instead of in validation, which is not what this test is about. So I run the null case first, expecting the same refusal and no stored bot. Then I switch the same object to the empty string and keep the existing empty-string path unchanged.

The final NotNull check could in principle be answered from objects the context still tracks. The refused saves may also have left the bot attached to the context. I reopen the store with EntityStore.Open(this.database), which the membership test already relies on to drop tracked objects, and read the bot back. I then assert its ApiKey equals string.Empty, so the skipped check stores the value as given. Today a bot with ApiKey null gets no check at all. With the new lines, ApiKey null must throw ValidationException and leave GetByName("Shop") null. ApiKey "" behaves as before, and after saving with false and reopening, GetByName("Shop").ApiKey is "".

One edge is that a failed Save might leave the bot in an added state, so the second refused Save and the final Save both act on an already tracked object. The test still expects validation to come first each time. The comment needs rewording so it describes both missing forms that are now actually checked.

@@ -130,7 +130,11 @@
         public void SaveRefusesAnEmptyRequiredField()
         {
             var bot = ModelTests.NewBot("Shop");
-            // An empty string counts as missing for a [Required] member, just as null does.
+            // Null is missing for a [Required] member, and an empty string counts as missing just
+            // as null does; both are refused and nothing is stored.
+            bot.ApiKey = null;
+            Assert.Throws<ValidationException>(() => EntityHelper.Save(bot));
+            Assert.Null(Bot.GetByName("Shop"));
             bot.ApiKey = string.Empty;
             Assert.Throws<ValidationException>(() => EntityHelper.Save(bot));
             Assert.Null(Bot.GetByName("Shop"));
@@ -138,6 +142,10 @@
             // Passing false skips the required check, so the same bot is stored.
             EntityHelper.Save(bot, false);
             Assert.NotNull(Bot.GetByName("Shop"));
+            // Reopening drops tracked objects, so this shows the bot reached the database with
+            // its key exactly as given.
+            EntityStore.Open(this.database);
+            Assert.Equal(string.Empty, Bot.GetByName("Shop").ApiKey);
         }
 
         [Fact]
